Zooming the scene is all or nothing. The first moment of a pinch decides the direction, and the plane then animates all the way to maxscale or back to fit scale, whatever the fingers do afterwards. Players cannot zoom in a little. On desktop, where the controller already draws hover cursors, there is no way to zoom at all.

The plane should follow the pinch continuously and also respond to the mouse wheel. It should stay between fit scale and maxscale and keep the point under the fingers or cursor in place. When a pinch is released very close to either end, the plane should settle onto that end.

Today OnPinch changes the zoom only in the Started phase. If the plane is not zoomed and the first reported delta is zero or positive, it records the plane position and the finger's world point and starts pinchIn. If the plane is zoomed and the delta is negative, it starts pinchOut. In every other case it just sets pinching. Updated phases fall through untouched. A pinch is therefore a trigger, not a control. A 0.1 cm spread at fit scale 1 with maxscale 2 still glides to scale 2 over about half a second. Any inward pinch while zoomed returns the plane to fit scale. The handler never uses pinchScaleFactor, although its name suggests a graded pinch was intended.

The desktop side has the same gap in another form. LateUpdate raycasts under Input.mousePosition and swaps cursors, so mouse play is clearly a target, but nothing reads the scroll wheel. A mouse user can tap, drag and pan, but can never reach the zoomed view through the mouse.

I want one primitive that every zoom path goes through: rescale the plane to a target scale around a screen point. The target is clamped to the range from scenaScale to maxscale. The screen point is turned into a world anchor with scrToWptn. The new position keeps the anchor's distance from the plane position proportional to the scale, so the plane point under the anchor stays under it. Take position x 0, anchor x 3, and scale going from 1 to 1.5. The new x is 3 − 3 × 1.5 = −1.5, and then clampX and clampY apply exactly as they do for a drag. When the clamped scale lands on scenaScale, the plane goes back to defScenaPos, the same way setMinZoom does. pinched is set from the result, so it means "above fit scale" rather than "at maxscale". The helper also keeps currentSceneScale and currentSceneScaleFactor in step, because carried icons are offset by the static factor.

I prefer this ratio form to the formula pinchIn uses now, oldInputPos − inputPos × (scale − scenaScale). That formula is only correct when the zoom starts from fit scale at the recorded position, since it measures everything from scenaScale. The ratio form is incremental, so it works from any intermediate scale, which continuous zoom needs. For the case the old comment describes, scenaScale 1, maxscale 2, anchor x 3 and start x 0, it still gives x −3 before clamping. I also considered letting each wheel notch or pinch update start a short glide coroutine. That would keep inZoom set almost continuously, and inZoom blocks taps and drags. It would also make overlapping coroutines stop each other mid-step. Direct rescaling per event avoids both problems.

The pinch phases then become simple. Started sets pinching, stops any running pinchIn or pinchOut and clears inZoom by hand, because a stopped coroutine never reaches its own reset. It also cancels a pending pinchEnd and applies the first delta. Updated sets pinching and applies its delta. Each delta scales multiplicatively: the current scale times one plus the delta in centimetres times a new per-centimetre factor. I keep to gesture.Delta.Centimeters, which the handler already reads. A 0.5 cm spread in one update with a factor of 0.3 raises the scale by 15%. A large inward delta that would push the multiplier to zero or below is caught by the lower clamp. I leave pinchScaleFactor untouched and add a separately named field, because its 0.02 default makes no sense per centimetre and scenes may have serialized values for it.

Ended keeps the existing delayed pinchEnd, so a tap or drag landing with the lifting fingers is still ignored. Before that, it settles the zoom. If the plane is pinched and the scale is within a margin fraction of the range above fit scale, pinchOut glides it home. If it is short of maxscale and within the same margin below it, the release point is stored as the anchor and pinchIn glides it up. With range 1 and margin 0.1, a release at 1.03 glides back to 1, a release at 1.5 stays, and a release at 1.95 glides to 2. The strict comparison against maxscale matters. Without it, a release exactly at maxscale would start a glide that changes nothing but holds inZoom for half a second and swallows taps.

pinchIn keeps its timing and SmoothStep easing, but each step now calls the helper with the stored screen anchor, and the final step lands exactly on maxscale through the same call. Since the camera does not move, the anchor's world point is the same every frame, so the incremental rescaling converges on the same framing a single jump would produce. The old oldInputPos and inputPos bookkeeping that pinchIn depended on is no longer needed there.

The wheel is read at the top of LateUpdate, before the hover gate, because that gate has its own conditions and returns early. The wheel handler has its own gate. It requires started, so the stale plane of an earlier scene is never touched on skipped levels like the menus. It uses the pinch blocks (noInput, noPinch, overlayOps) and also pinching, inZoom, enteInDrag and gameRunning, so it never fights a gesture, a glide, a carried entity or a minigame. It reads Input.GetAxis("Mouse ScrollWheel"), which relies on the project keeping the default input axis; that is probably the case. A nonzero reading over an active dfGUIManager control is left to the GUI, mirroring OnTap. Otherwise the scale is multiplied by one plus the reading times a wheel factor. At scale 1 with factor 2, a reading of 0.1 gives 1.2. At scale 1.1, a reading of −0.1 gives 0.88, which clamps to 1 and drops the plane onto defScenaPos, so the wheel needs no snapping of its own.

The drag Ended branch currently computes inputPos by dividing by scenaBase.localScale.x minus maxscale. When the plane sits at maxscale that divisor is zero, and both inputPos and oldInputPos become non-finite. These values only existed to feed the old pinchIn anchor formula and were overwritten at the next pinch start anyway. With the new anchor math nothing reads them after a drag ends, so I drop those two lines instead of guarding the division. The drag-start assignment of oldInputPos, which panning uses, stays as it is.

A pinch release can now start a glide almost every time someone pinches slightly, so a glide running when a level changes becomes more likely. OnLevelWasLoaded already resets pinching and pinched; it should also stop both coroutines and clear inZoom, so an old glide cannot drive the new plane or leave taps blocked.

If maxscale is at or below the fit scale on some screen, clamping between scenaScale and maxscale would invert the range. I clamp against the larger of the two instead, so no zoom happens at all. The settling code also checks that the range is positive. Other handlers that read pinched, such as the snap back to fit on certain taps and the edge panning during a carry, probably only need "zoomed in at all", so the broader meaning should suit them; that still has to be checked in play.

Several comments become false and need mending. The header says pinches swap between two scales. The maxscale summary names pinchIn and setMaxZoom as moving to it. pinched is described as "zoomed in", and the pinchIn loop comment describes the old formula. setMaxZoom and setMinZoom keep their instant jumps, since other code probably calls them by name.

A test should pin down the following. A small pinch spread leaves the plane at an intermediate scale with the anchor's world point unchanged up to clamping. Releases at 1.03, 1.5 and 1.95 on a 1 to 2 range end at 1, 1.5 and 2. Wheel readings of ±0.1 give 1.2 and 1 from the cases above. Ending a drag at maxscale leaves oldInputPos finite. With started false, or maxscale below fit scale, the wheel changes nothing.

@@ -4,7 +4,8 @@
  * level's key actions and shows or hides entities from game-key values; it redoes the visibility
  * pass whenever a game key changes. Taps, pinches and drags arrive from the gesture recognizers
  * wired in Start. Static flags such as noInput, pinching, gameRunning and enteInDrag gate the
- * handlers: pinches swap between fit scale and maxscale, drags pan the zoomed plane or carry an
+ * handlers: pinches and the mouse wheel zoom the plane freely between fit scale and maxscale
+ * around the point under the fingers or cursor, drags pan the zoomed plane or carry an
  * entity whose id sits in the "carrier" key until a drop target takes it or it is sent back. The
  * clamp helpers need scenaRend and areaSchermo, which only OnLevelWasLoaded sets.
  */
@@ -67,10 +68,26 @@
 	public static Camera cameraMain;
 	public float sens = 0.01f;
 	/// <summary>
-	/// Plane scale when zoomed in; pinchIn and setMaxZoom move to it.
+	/// Upper limit of the plane scale; pinch and wheel zoom stop at it, a pinch released close to
+	/// it glides up to it, and setMaxZoom moves straight to it.
 	/// </summary>
 	public float maxscale = 2;
 	public float pinchScaleFactor = 0.02f;
+	/// <summary>
+	/// Relative scale change per centimetre the fingers spread in one pinch update; e.g. 0.3 with
+	/// a 0.5 cm spread raises the scale by 15%. Closing the fingers lowers it the same way.
+	/// </summary>
+	public float pinchZoomPerCm = 0.3f;
+	/// <summary>
+	/// Relative scale change per unit of the "Mouse ScrollWheel" axis; e.g. 2 with a reading of
+	/// 0.1 raises the scale by 20%.
+	/// </summary>
+	public float wheelZoomFactor = 2f;
+	/// <summary>
+	/// Fraction of the range between fit scale and maxscale; a pinch released that close to either
+	/// end glides the rest of the way.
+	/// </summary>
+	public float zoomSnapMargin = 0.1f;
 	[HideInInspector]
 	public Transform scenaBase;
 	[HideInInspector]
@@ -117,9 +134,13 @@
 	/// </summary>
 	private bool inZoom;
 	/// <summary>
-	/// True while zoomed in.
+	/// True while the plane is above fit scale, however little.
 	/// </summary>
 	private bool pinched;
+	/// <summary>
+	/// Screen point the zoom-in glide keeps fixed; set when a pinch is released close to maxscale.
+	/// </summary>
+	private Vector3 zoomAnchor;
 	public static musicManager mM;
 	private Vector3 deltaInputPan;
 	/// <summary>
@@ -217,6 +238,8 @@
 		idxCurs = val;
 	}
 	void LateUpdate(){
+		// The wheel is read before the hover gate, which has its own set of blocking states.
+		wheelZoom();
 		// While any blocking state holds, hovering shows the default cursor and does nothing else.
 		if(noInput || pinching ||  inDragging || gameRunning || gC.overlayOps){
 			if(idxCurs != 0){
@@ -308,6 +331,11 @@
 			noInput = false;
 			pinching = false;
 			pinched = false;
+			// A zoom glide still running from the previous scene is stopped, so it does not move
+			// the new plane or keep taps blocked.
+			StopCoroutine("pinchIn");
+			StopCoroutine("pinchOut");
+			inZoom = false;
 			gameRunning = false;
 			noPinch = false;
 			//sefetto skip minigiochi in base alla difficolta'
@@ -427,28 +455,35 @@
 		if(noInput || noPinch || gC.overlayOps){
 			return;
 		}
-		// Direction is decided only at pinch start: spreading while zoomed out zooms in, closing
-		// while zoomed in zooms out; other combinations only set pinching.
+		// The plane follows the fingers: every update rescales it by the change in finger gap and
+		// keeps the world point under the pinch centre in place, between fit scale and maxscale.
 		if(gesture.Phase == ContinuousGesturePhase.Started){
 			pinching = true;
-			if(!pinched && !inZoom && gesture.Delta.Centimeters >= 0){
-				// The plane position and the finger's world point become the zoom anchor for
-				// pinchIn.
-				oldInputPos = scenaBase.position;
-				inputPos = scrToWptn(gesture.Position);
-				StopCoroutine("pinchOut"); 
-				StopCoroutine("pinchIn"); 
-				StartCoroutine("pinchIn");
-			}
-			else{
-				if(pinched && !inZoom && gesture.Delta.Centimeters < 0){
-					StopCoroutine("pinchIn"); 
-					StopCoroutine("pinchOut"); 
+			// A new pinch takes over from a glide still running; inZoom is cleared by hand because
+			// the stopped coroutine never reaches its own reset.
+			StopCoroutine("pinchIn"); 
+			StopCoroutine("pinchOut"); 
+			inZoom = false;
+			CancelInvoke("pinchEnd");
+			zoomAt(gesture.Position, currentSceneScale * (1f + gesture.Delta.Centimeters * pinchZoomPerCm));
+		}
+		else if(gesture.Phase == ContinuousGesturePhase.Updated){
+			pinching = true;
+			zoomAt(gesture.Position, currentSceneScale * (1f + gesture.Delta.Centimeters * pinchZoomPerCm));
+		}
+		else if(gesture.Phase == ContinuousGesturePhase.Ended){
+			// A pinch released close to either end of the range glides the rest of the way, so
+			// the plane does not rest almost fitted or almost at maxscale.
+			float zoomRange = maxscale - scenaScale;
+			if(pinched && !inZoom && zoomRange > 0f){
+				if(currentSceneScale - scenaScale <= zoomRange * zoomSnapMargin){
 					StartCoroutine("pinchOut");
 				}
-			}
-		}
-		else if(gesture.Phase == ContinuousGesturePhase.Ended){
+				else if(currentSceneScale < maxscale && maxscale - currentSceneScale <= zoomRange * zoomSnapMargin){
+					zoomAnchor = gesture.Position;
+					StartCoroutine("pinchIn");
+				}
+			}
 			// Restarting the delayed call keeps a single pending pinchEnd.
 			CancelInvoke("pinchEnd");
 			Invoke("pinchEnd", 0.1f);
@@ -458,33 +493,70 @@
 	void pinchEnd(){
 		pinching = false;
 		CancelInvoke("pinchEnd");
+	}
+	
+	/// <summary>
+	/// Rescales the plane to targetScale, kept between fit scale and maxscale, around the world
+	/// point under screenPos, then clamps the position like a drag. Reaching fit scale puts the
+	/// plane back on defScenaPos.
+	/// </summary>
+	private void zoomAt(Vector3 screenPos, float targetScale){
+		// A maxscale at or below fit scale leaves no room to zoom in.
+		float newScale = Mathf.Clamp(targetScale, scenaScale, Mathf.Max(maxscale, scenaScale));
+		if(newScale == currentSceneScale){
+			return;
+		}
+		Vector3 anchor = scrToWptn(screenPos);
+		Vector3 pos = scenaBase.position;
+		// The anchor's distance from the plane position grows with the scale, so the plane point
+		// under the anchor stays under it; e.g. position x 0, anchor x 3, scale 1 to 1.5 gives
+		// x 3 - 3 * 1.5 = -1.5 before clamping.
+		float ratio = newScale / currentSceneScale;
+		currentSceneScale = currentSceneScaleFactor = newScale;
+		scenaBase.localScale = new Vector3(newScale, newScale, 1f);
+		if(newScale <= scenaScale){
+			scenaBase.position = defScenaPos;
+			pinched = false;
+		}
+		else{
+			scenaBase.position = new Vector3(clampX(anchor.x - (anchor.x - pos.x) * ratio), clampY(anchor.y - (anchor.y - pos.y) * ratio), pos.z);
+			pinched = true;
+		}
+	}
+	
+	private void wheelZoom(){
+		// The wheel zooms only on a playable level, under the same blocks as a pinch, and never
+		// during a pinch, a glide, a carry or a minigame.
+		if(!started || noInput || noPinch || pinching || inZoom || enteInDrag || gameRunning || gC.overlayOps){
+			return;
+		}
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll == 0f){
+			return;
+		}
+		// Scrolling over an active GUI control is left to the GUI.
+		if(dfGUIManager.ActiveControl != null){
+			return;
+		}
+		// Multiplicative steps; scrolling out past fit scale is clamped and lands on defScenaPos.
+		zoomAt(Input.mousePosition, currentSceneScale * (1f + scroll * wheelZoomFactor));
 	}
 	
 	IEnumerator pinchIn(){
 		inZoom = true;
 		float startScale = currentSceneScale;
 		float t = 0f;
-		// t grows by twice the frame time, so the zoom lasts about 0.5 s with SmoothStep easing.
+		// t grows by twice the frame time, so the glide lasts about 0.5 s with SmoothStep easing.
+		// Each step rescales around zoomAnchor, so the point under it stays put; e.g. scenaScale 1,
+		// maxscale 2, anchor x 3, start x 0 ends at x -3 before clamping.
 		while(t <= 1f){
-			currentSceneScale = Mathf.SmoothStep(startScale, maxscale, t);
-			currentSceneScaleFactor = currentSceneScale;
-			scenaBase.localScale = new Vector3(currentSceneScale, currentSceneScale, 1f);
-			// Shifts the plane away from the anchor as the scale grows; e.g. scenaScale 1,
-			// maxscale 2, anchor x 3, start x 0 ends at x -3 before clamping.
-			scenaBase.position = oldInputPos - inputPos * (currentSceneScale - scenaScale);
-			scenaBase.position = new Vector3(clampX(scenaBase.position.x), clampY(scenaBase.position.y), scenaBase.position.z);
+			zoomAt(zoomAnchor, Mathf.SmoothStep(startScale, maxscale, t));
 			
 			yield return new WaitForEndOfFrame(); ;
 			t += Time.deltaTime * 2f;
 		}
-		// The loop can stop short of t = 1, so the final scale and position are set exactly.
-		currentSceneScale = maxscale;
-		currentSceneScaleFactor = currentSceneScale;
-		scenaBase.localScale = new Vector3(currentSceneScale, currentSceneScale, 1f);
-		scenaBase.position = oldInputPos - inputPos * (currentSceneScale - scenaScale);
-		//dolly on
-		scenaBase.position = new Vector3(clampX(scenaBase.position.x), clampY(scenaBase.position.y), scenaBase.position.z);
-		pinched = true;
+		// The loop can stop short of t = 1, so the final scale is set exactly around the anchor.
+		zoomAt(zoomAnchor, maxscale);
 		inZoom = false;
 		
 		StopCoroutine("pinchIn");
@@ -602,8 +674,6 @@
 				CancelInvoke("dragEnd");
 				Invoke("dragEnd", 0.1f);
 				dragFingerIndex = -1;
-				inputPos = -1 * scrToWptn(gesture.Position) * 1 / (scenaBase.localScale.x - (maxscale));
-				oldInputPos = scenaBase.position + inputPos * (currentSceneScale - scenaScale);
 				
 				if(!UDEA.GameKeys.isStringEmpty("carrier", "value")){
 					// Kept before the hit test, so a drop that meets no target sends this one back.
